In the station money table, the row of a request that has not produced a receipt can contradict itself. Whatever its state, a request that needed no approval reads "issued by the employee's role", payments included, and a cashier is named "on the receipt" even when there is none. A failed request ends with advice meant for someone acting now, such as "Check the request id.". Rows should claim a receipt only once it is done, and should word common refusal codes as the past reason, in English, Russian and Georgian. Done receipts and code texts outside the table stay as they are.

I start from what a row says about a request that did not go through. Line adds SelfIssued whenever Approval is "none", with no look at whether anything was issued. The English text is "issued by the employee's role", so a receipt that failed, or one that is still waiting, carries a claim that it was issued. In a list of money requests that is the one thing the cashier must not misread.

The same condition also covers payments. A payment is charged or not charged; it is not issued. Even for a payment that went through, "issued" is the wrong word, and for one that did not it is plainly misleading. The approval branch tests only Approval, never Type, so both kinds get the same text.

The cashier part has a milder form of the same fault. It is limited to Type "fiscal", which is right, but it always uses CashierOnReceipt, "cashier on the receipt: {name}". If the receipt was never made, there is no receipt for that person to be on. The name is still useful, because it says whose name the receipt would carry, so I want to keep the part and change only its claim.

The last fault is in the refusal text. For a failed request Line passes the code to Code, and the general texts are written as answers to an action someone has just taken on this POS. For invalid_command that gives "Check the request id.", although the row is about a request the station has already found. For device_busy it gives "The terminal is busy with another payment.", as if that were true now rather than when the request failed.

One example puts all of it together. Take a fiscal request with Failed true, Done false, Approval "none", Code "invalid_command" and a legal cashier resolved to Ana, with no reconciliation data. After the requester, the present row continues "issued by the employee's role · cashier on the receipt: Ana · Check the request id.". With the new lines it continues "no approval needed by the employee's role · cashier for the receipt: Ana · the station refused the request as invalid". The facts are the same, and nothing contradicts the outcome any more.

The counterexample matters just as much. Take a fiscal request with Done true, Approval "none", the same cashier and Medium "electronic". Today it continues "issued by the employee's role · cashier on the receipt: Ana · electronic receipt", and it must read exactly the same afterwards. Here the receipt does exist, so the stronger wording is correct and I have no reason to touch it.

That points to the right condition. Line already decides whether to add the paper or electronic hint by matching Done true and Type "fiscal", which is precisely the question of whether a receipt exists. I compute it once, as issued, before the approval part, and use it for the approval text, the cashier text and the medium hint. The three parts of the row then cannot disagree with each other about the receipt.

I considered simply rewording SelfIssued to something neutral for every case. It would be shorter, but it would change the text of done receipts, which are right today, and it would leave the cashier part unsolved. I also considered leaving both parts out of undone rows, but then the audit trail would lose the fact that no approver was involved. Two neutral texts, NoApprovalNeeded and CashierForReceipt, keep the information and drop only the claim.

For the codes, the tempting shortcut is to reword Codes itself. That would be wrong, because Code also serves other places: the companion money view asks it for the text of money_evidence_too_long as a hint in the reconcile dialog, and refused actions probably get their messages from it too. There, an instruction to the person acting is exactly what is needed. So the row gets its own dictionary, RowCodes, and Line looks there first and falls back to Code for everything else.

I limit RowCodes to codes whose general text reads as advice or as the state of things now: the sign-in and role codes, unknown_entity, settlement_incomplete, unknown_kind, station_disabled, device_busy and invalid_command. A code such as unreachable most likely arises on this side and never sits on a request the station has recorded, so I leave it to the fallback. A code that no dictionary knows also still goes through Code, as before.

States between done and failed need a thought as well. A request waiting for the cashier, being executed, or with an unknown outcome is presumably not Done, so it gets the neutral texts. For an unknown outcome this is the safest wording, since the row neither says that a receipt was issued nor that it was not. The code part stays tied to Failed, so those rows gain no new refusal text.

There is one initialization detail to respect. The built-in Russian and Georgian instances are static and are constructed during type initialization, and every construction runs the instance defaults. EnRowCodes therefore has to stand before Ru in the source, next to EnCodes; declared later, it would still be null when those defaults run. Both built-in instances set their own RowCodes anyway, but relying on that would leave a trap. They pass through WithDictionary after the initializer, and the new properties travel along in that copy.

For callers, the signature of Line is unchanged and the existing properties keep their names and values, so the view that prints the row as body text compiles and runs as it does now. What people notice is the wording of rows without a done receipt, done payments that needed no approval among them. A language with no built-in instance probably shows the new texts in English, as it would for the other texts that are not in the string table.

Tests should pin the two example rows in full, then a done payment with Approval "none", which must show the neutral approval text and no cashier. A failed row with a code outside RowCodes must still give what Code returns, and Code("invalid_command") itself must still return the instruction. It is also worth checking that RowCodes holds the same keys in all three languages, because a missing key would quietly bring the old instruction back into the row.

@@ -78,9 +78,21 @@
     public string ApprovedBy { get; init; } = "approved: {name}";
     public string CashierOnReceipt { get; init; } = "cashier on the receipt: {name}";
     /// <summary>
-    /// Line shows this text in place of an approver when the intent's Approval is "none".
+    /// Used by Line instead of CashierOnReceipt while the receipt is not done: the person is
+    /// known, but there is no receipt yet that could carry the name. "{name}" is replaced the
+    /// same way.
+    /// </summary>
+    public string CashierForReceipt { get; init; } = "cashier for the receipt: {name}";
+    /// <summary>
+    /// Line shows this text in place of an approver when the intent's Approval is "none" and the
+    /// receipt is done. It says "issued", so it must not be used for anything else.
     /// </summary>
     public string SelfIssued { get; init; } = "issued by the employee's role";
+    /// <summary>
+    /// Line shows this text in place of an approver when the intent's Approval is "none" and there
+    /// is no done receipt: every payment, and a receipt that is pending, failed or unknown.
+    /// </summary>
+    public string NoApprovalNeeded { get; init; } = "no approval needed by the employee's role";
     public string ReconciledBy { get; init; } = "reconciled: {name}";
     /// <summary>
     /// Line adds this or Electronic only for done fiscal intents. Any Medium other than
@@ -98,6 +110,12 @@
     /// as the raw code string.
     /// </summary>
     public IReadOnlyDictionary<string, string> Codes { get; init; } = EnCodes;
+    /// <summary>
+    /// Codes worded as the past reason of a failed request, for its table row. Only Line reads
+    /// this dictionary; a code missing here gets its text from Code. Keep the keys the same in
+    /// every language.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> RowCodes { get; init; } = EnRowCodes;
 
     /// <summary>
     /// English wire-state texts, always available. Every state has its own wording: a
@@ -139,6 +157,26 @@
         ["invalid_command"]     = "Check the request id.",
         ["unreachable"]         = "Garvora Bridge on this PC does not answer.",
         ["no_bridge"]           = "Garvora Bridge on this PC does not answer.",
+    };
+
+    /// <summary>
+    /// English reasons for the row of a failed request. The texts above answer an action taken
+    /// right now ("Check the request id.", "The terminal is busy with another payment."); in a row
+    /// the same code tells why the request failed back then. Must stay above Ru and Ka, whose
+    /// construction reads it.
+    /// </summary>
+    private static readonly Dictionary<string, string> EnRowCodes = new()
+    {
+        ["staff_session_required"] = "the employee was not signed in at the station",
+        ["grant_expired"]       = "the employee's sign-in at the station had expired",
+        ["grant_stale"]         = "the employee's sign-in at the station was no longer valid",
+        ["forbidden_scope"]     = "the employee's role did not allow it",
+        ["unknown_entity"]      = "the station did not find what the request refers to",
+        ["settlement_incomplete"] = "the bill could not be closed at that moment",
+        ["unknown_kind"]        = "the station did not accept this kind of request",
+        ["station_disabled"]    = "station mode was off at that moment",
+        ["device_busy"]         = "the terminal was busy with another payment",
+        ["invalid_command"]     = "the station refused the request as invalid",
     };
 
     /// <summary>The built-in Russian texts.</summary>
@@ -209,6 +247,21 @@
             ["unreachable"] = "Garvora Bridge на этом ПК не отвечает.",
             ["no_bridge"] = "Garvora Bridge на этом ПК не отвечает.",
         },
+        CashierForReceipt = "кассир для чека: {name}",
+        NoApprovalNeeded = "подтверждение не требуется по роли сотрудника",
+        RowCodes = new Dictionary<string, string>
+        {
+            ["staff_session_required"] = "сотрудник не вошёл на станции",
+            ["grant_expired"] = "вход сотрудника на станции истёк",
+            ["grant_stale"] = "вход сотрудника на станции перестал действовать",
+            ["forbidden_scope"] = "роль сотрудника этого не позволяла",
+            ["unknown_entity"] = "станция не нашла то, на что ссылается запрос",
+            ["settlement_incomplete"] = "счёт в тот момент нельзя было закрыть",
+            ["unknown_kind"] = "станция не приняла такой вид запроса",
+            ["station_disabled"] = "режим станции в тот момент был выключен",
+            ["device_busy"] = "терминал был занят другой оплатой",
+            ["invalid_command"] = "станция отклонила запрос как неверный",
+        },
     }.WithDictionary("ru");
 
     /// <summary>The built-in Georgian texts.</summary>
@@ -279,6 +332,21 @@
             ["unreachable"] = "Garvora Bridge ამ კომპიუტერზე არ პასუხობს.",
             ["no_bridge"] = "Garvora Bridge ამ კომპიუტერზე არ პასუხობს.",
         },
+        CashierForReceipt = "მოლარე ჩეკისთვის: {name}",
+        NoApprovalNeeded = "თანამშრომლის როლით დადასტურება არ სჭირდება",
+        RowCodes = new Dictionary<string, string>
+        {
+            ["staff_session_required"] = "თანამშრომელი სადგურზე შესული არ იყო",
+            ["grant_expired"] = "თანამშრომლის შესვლას სადგურზე ვადა გაუვიდა",
+            ["grant_stale"] = "თანამშრომლის შესვლა სადგურზე აღარ მოქმედებდა",
+            ["forbidden_scope"] = "თანამშრომლის როლი ამის უფლებას არ იძლეოდა",
+            ["unknown_entity"] = "სადგურმა ვერ იპოვა ის, რასაც მოთხოვნა ეხება",
+            ["settlement_incomplete"] = "ანგარიშის დახურვა იმ მომენტში შეუძლებელი იყო",
+            ["unknown_kind"] = "სადგურმა ასეთი სახის მოთხოვნა არ მიიღო",
+            ["station_disabled"] = "სადგურის რეჟიმი იმ მომენტში გამორთული იყო",
+            ["device_busy"] = "ტერმინალი სხვა გადახდით იყო დაკავებული",
+            ["invalid_command"] = "სადგურმა მოთხოვნა არასწორად მიიჩნია",
+        },
     }.WithDictionary("ka");
 
     /// <summary>
@@ -422,16 +490,21 @@
         // skips the part rather than printing an empty name.
         if (name(i.ActorId) is { } requested)
             parts.Add(RequestedBy.Replace("{name}", requested));
-        // When Approval is "none", ApprovedBy is not shown even if set, because the self-issued
-        // text replaces the approver.
+        // Only a done fiscal intent has a receipt. Every part below that speaks of an existing
+        // receipt depends on this one value, so the parts cannot contradict each other.
+        var issued = i is { Done: true, Type: "fiscal" };
+        // When Approval is "none", ApprovedBy is not shown even if set, because one of the two
+        // no-approver texts replaces it. SelfIssued says "issued", so it needs a done receipt; a
+        // payment or an undone receipt gets the neutral text.
         if (i.Approval == "none")
-            parts.Add(SelfIssued);
+            parts.Add(issued ? SelfIssued : NoApprovalNeeded);
         else if (name(i.ApprovedBy) is { } approved)
             parts.Add(ApprovedBy.Replace("{name}", approved));
         // The legal cashier is shown only for fiscal intents. Payments never carry this part even
-        // when LegalCashierId resolves.
+        // when LegalCashierId resolves. Without a done receipt the text names the cashier for the
+        // receipt, not on it.
         if (i.Type == "fiscal" && name(i.LegalCashierId) is { } cashier)
-            parts.Add(CashierOnReceipt.Replace("{name}", cashier));
+            parts.Add((issued ? CashierOnReceipt : CashierForReceipt).Replace("{name}", cashier));
         // The value "journal" is not a person. It is shown as the ReconciledByJournal text inside
         // the "{name}" slot. Any other id is resolved through name, and if that returns null the
         // raw id is printed.
@@ -443,12 +516,14 @@
             parts.Add(EvidenceShown.Replace("{text}", i.ReconcileEvidence)!);
         // The medium hint appears only once a fiscal intent is done, so pending receipts and
         // payments never show it.
-        if (i is { Done: true, Type: "fiscal" })
+        if (issued)
             parts.Add(i.Medium == "electronic" ? Electronic : PaperToHand);
         // The failure code text is added last and only when Failed is true and a code is present.
-        // Code picks reconcile texts before general ones, then the raw code. All parts are joined
-        // with the same " · " separator used in the head part.
-        if (i.Failed && i.Code is { } c) parts.Add(Code(c));
+        // RowCodes comes first, because a row tells why the request failed and must not instruct
+        // the reader. For any other code, Code picks reconcile texts before general ones, then the
+        // raw code. All parts are joined with the same " · " separator used in the head part.
+        if (i.Failed && i.Code is { } c)
+            parts.Add(RowCodes.TryGetValue(c, out var reason) ? reason : Code(c));
         return string.Join(" · ", parts);
     }
 
